When a player types part of a friend ID and the keyboard is cancelled or closed before they confirm, everything typed is lost and the next attempt starts from an empty field. Please keep an unconfirmed friend ID while the screen object lives and have it waiting in the keyboard the next time entry opens. A confirmed ID must still be sent as typed, and the next entry must then start empty. Leaving with the Android back key should also end the entry for good: afterwards nothing may be sent and no screen change may follow from it.

The entry has only two real endings today: the player confirms, or the typed text is gone. Hide copies the keyboard's text only when done is true and wasCanceled is false. In every other case its local text stays null and nothing else holds on to what was typed. Show then always passes string.Empty to TouchScreenKeyboard.Open, so a fresh attempt begins with the placeholder "XXX XXXX XXX" and nothing else. For an ID that people read off another screen or a message, being interrupted halfway is quite ordinary, and retyping it is a nuisance.

What I need is a small piece of state that outlives one keyboard: a draft string on the component, empty by default. An instance field is enough, because deactivating a GameObject does not reset its component's fields. I do not want PlayerPrefs or any other stored form, since a half-typed ID has no value after a restart and saving it would create a format to maintain. If the object itself is destroyed, the draft goes with it, which is acceptable.

The next question is when to take the draft. The obvious spot is Hide, reading the text in the branch where the entry was not confirmed. I distrust that, because by then the keyboard has been cancelled or closed, and what its text property returns at that moment probably differs between platforms. Some may well give back the initial text. Update already looks at the keyboard every frame while m_visible is set, so I take the draft there, only while the player is still typing. The last such frame holds what was on screen just before the interruption.

That makes Update and Hide both care about how the entry stands. Update currently tests done, wasCanceled and active in one expression, and Hide tests done and wasCanceled again in another. I would rather have one reading with three answers: typing, confirmed and abandoned. Confirmed means done without wasCanceled, which is exactly Hide's present condition. Abandoned is anything else that satisfies Update's present condition, and typing is what remains. Update therefore calls Hide in precisely the same situations as before, and Hide takes the text in the same situations too.

Take a player who types "123 4567" and cancels. Under the present code Update sees wasCanceled and calls Hide, text stays null, and the next Show opens the keyboard with an empty string. Under the new code the draft becomes "123 4567" during the typing frames, the cancel leads to the same Hide with text still null, and the next Show opens with "123 4567" already in the field. If the player then completes it to "123 4567 890" and confirms, Hide takes that full string as it is, resets the draft to empty, and the following Show displays the placeholder again.

I clear the draft on confirmation and nowhere else by force. A player who deletes everything and then cancels also ends up with no draft, because the typing frames record the empty field. Text made only of spaces needs a decision: handed back to the keyboard it would probably suppress the placeholder and look like an empty field with nothing to guide the player. I treat it as no draft. Any other text is kept exactly as typed, with its spacing, because reformatting an ID is not part of this job and whatever receives it may care.

The back key needs attention as well. InviteScreen opens the entry through Show and leaves it through HideOnAndroidBackKey, whose summary promises that it sends nothing and does not change screen. The method hides the background and the sub screen but leaves m_visible set. If the object is still updating when the keyboard reports that it was cancelled, Update calls Hide, and the header says that Hide goes on to change to the friends list screen. If the keyboard reports done without a cancel in that window, the text is even taken as confirmed.

Now that an abandoned entry is meant to survive as a draft, that leak matters more: a late confirmation would send the ID and wipe the draft after the player has already backed out. Clearing m_visible in HideOnAndroidBackKey closes the entry at that point and makes the existing promise hold. I do not read the keyboard there. The draft from the latest Update is current enough, and the method stays safe to call when no keyboard has ever been opened.

Both public entry points that InviteScreen uses keep their signatures, and Hide stays public with the same shape. If some other caller invokes Hide while the player is still typing, nothing is sent, as today, and the draft from the last frame remains. The extra cost is reading the keyboard's text once per frame while it is open, which is small next to having a native keyboard on screen.

The header comment describes the flow, so it should mention the kept entry, and the comment in Hide should say what happens to the draft in each case. The summary on the back key method should explain why the entry is ended immediately, since the reason is a matter of timing and is not obvious from an assignment to a flag.

A test should pin four outcomes: cancel then reopen shows the typed text, confirm then reopen shows an empty field, clearing the field and cancelling leaves no draft, and the back key never leads to a request or a screen change. TouchScreenKeyboard is hard to drive outside a device, so these are probably manual checks on Android and iOS. It is also worth confirming there that the text property returns the restored draft from the first frame after opening, since an early blank reading followed by an immediate cancel would lose it.

@@ -2,7 +2,8 @@
  * Takes a friend ID from the native touch screen keyboard and requests adding that friend. Show
  * opens the sub screen and the keyboard. Update polls the keyboard each frame and calls Hide once
  * it is done, cancelled or closed. Hide sends the typed text only for a confirmed entry and then
- * changes to the friends list screen.
+ * changes to the friends list screen. Text left unconfirmed is kept as a draft, which the next Show
+ * puts back into the keyboard.
  */
 using Assets.Scripts.UI.Screens;
 using Assets.Scripts.UI.ScreenManager;
@@ -29,6 +30,16 @@
 		private TouchScreenKeyboard m_keyboard;
 		private bool                m_visible;
 
+		// The friend ID typed so far in an entry that was not confirmed; empty if there is none.
+		private string m_draft = string.Empty;
+
+		private enum EEntryState
+		{
+			Typing,
+			Confirmed,
+			Abandoned
+		}
+
 		void Awake()
 		{
 			m_fakeKeyboard.SetActive(false);
@@ -38,11 +49,15 @@
 		{
 			if (m_visible)
 			{
-				// Hide clears m_visible, so this triggers only once per Show.
-				if (m_keyboard.done ||
-				    m_keyboard.wasCanceled ||
-				    !m_keyboard.active)
+				if (ReadEntryState() == EEntryState.Typing)
 				{
+					// Taken while the keyboard is still open, because its text may be reset
+					// once the entry is cancelled.
+					RememberDraft();
+				}
+				else
+				{
+					// Hide clears m_visible, so this triggers only once per Show.
 					Hide();
 				}
 			}
@@ -65,8 +80,9 @@
 		    m_visible   = true;
 
 			// Opens a name and phone pad keyboard with autocorrection, multiline, secure and alert
-			// all off, showing the given placeholder text.
-			m_keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.NamePhonePad, false, false, false, false, "XXX XXXX XXX");
+			// all off. It starts with the draft of an unconfirmed entry; without a draft the given
+			// placeholder text is shown.
+			m_keyboard = TouchScreenKeyboard.Open(m_draft, TouchScreenKeyboardType.NamePhonePad, false, false, false, false, "XXX XXXX XXX");
 
 
 		}
@@ -79,10 +95,12 @@
 		    string text = null;
             m_visible   = false;
 
-			// A cancelled or unfinished entry leaves text null, so no request is sent.
-			if (m_keyboard.done && !m_keyboard.wasCanceled)
+			// A cancelled or unfinished entry leaves text null, so no request is sent and the
+			// draft stays for the next Show. A confirmed entry uses the draft up.
+			if (ReadEntryState() == EEntryState.Confirmed)
 			{
-				text = m_keyboard.text;
+				text    = m_keyboard.text;
+				m_draft = string.Empty;
 			}
 
 			if (text != null)
@@ -96,14 +114,43 @@
 
 	    /// <summary>
 	    /// The back key path hides only the background and sub screen; it sends nothing and does
-	    /// not change screen.
+	    /// not change screen. The entry ends at once, so a keyboard that closes afterwards cannot
+	    /// make Update call Hide. The draft stays for the next Show.
 	    /// </summary>
 	    public void HideOnAndroidBackKey()
 	    {
+	        m_visible = false;
 	        m_background.SetActive(false);
 	        m_subScreen.Hide();
 	    }
 
+		/// <summary>
+		/// Tells whether the player is still typing, has confirmed the entry or has left it.
+		/// </summary>
+		private EEntryState ReadEntryState()
+		{
+			if (m_keyboard.done && !m_keyboard.wasCanceled)
+			{
+				return EEntryState.Confirmed;
+			}
+
+			if (m_keyboard.wasCanceled || !m_keyboard.active)
+			{
+				return EEntryState.Abandoned;
+			}
+
+			return EEntryState.Typing;
+		}
+
+		private void RememberDraft()
+		{
+			string typed = m_keyboard.text;
+
+			// Blank text would hide the placeholder, so it counts as no draft.
+			bool isBlank = typed == null || typed.Trim().Length == 0;
+			m_draft = isBlank ? string.Empty : typed;
+		}
+
         
 	}
 }
